A payment's amount is held in fen only, and nothing helps with the step to or from yuan. Whoever has a yuan price must multiply by hand, and a platform that wants yuan must divide by hand, where whole-number division drops the fen. Payments should offer the conversion both ways: a yuan price turned into the exact fen, and the amount read back as an exact yuan number and as text with two decimals and a dot on every device. A price finer than one fen, or too large to hold, must be refused. Existing payments must behave as before.

The constructor stores amount in Amount untouched, and the only help a caller gets with the unit is prose: the comment that a price of 6 yuan is passed as 600, and the two words "In fen." above the property. The header goes further and says that nothing here converts a value. So the class knows its unit, explains it, and leaves all the arithmetic to whoever stands on either side of it.

That arithmetic is small but easy to get wrong in both directions. On the way in, a price of 0.29 held as a double and multiplied by 100 comes to slightly less than 29, and a cast to int makes it 28. On the way out, Amount is an int, so dividing 650 by 100 gives 6 and loses half a yuan. Neither mistake fails to compile or throws, and both end in a payment of the wrong size.

The game's payment call hands Amount over as it is, next to the order and product values, and that has to go on working. I therefore leave the constructor, its parameter order and the meaning of Amount alone. What I add sits beside them: a static ToFen for a yuan price, and GetAmountInYuan and GetAmountInYuanText for reading. The factor of 100 becomes one private constant, FenPerYuan, so that the two directions cannot drift apart.

An overload of the constructor that takes the price in yuan is the obvious alternative, and I reject it. The present constructor takes an int first, and a literal 6 would go on choosing that one, so someone who means 6 yuan would charge 6 fen without a warning. It would also repeat a very long parameter list whose neighbouring strings and ints are already easy to swap, as the constructor's own comment admits. A named ToFen at the call site says which unit is which.

I use decimal throughout. It holds 0.29 exactly, so 0.29m times 100 is exactly 29, and dividing a whole number of fen by 100 always has an exact decimal result. ExchangeRate in the same constructor is a float, but it is a different value and I have no reason to touch it or to bring it into this calculation. The parameter type helps as well: C# has no implicit conversion from float or double to decimal, so a caller holding one of those has to convert deliberately.

ToFen has to decide what to do with a price such as 6.005, which is 600.5 fen. Rounding would silently charge something other than the price it was given, so I throw an ArgumentException that carries the price. Trailing zeros are no problem, because 6.00m times 100 equals its own truncation and gives 600. If the fen do not fit in an int, decimal.ToInt32 throws an OverflowException, which I keep and document. The largest price that fits is 21474836.47 yuan.

I add no rule about zero or negative prices. The constructor accepts any int today, and whether a free or negative payment makes sense is a decision for the recharge logic. ToFen maps 0 to 0 and -6 to -600, and the reading side does the reverse. Refusing them in the conversion alone would be odd while the constructor still takes them, and would go beyond what is wanted.

The text form exists because a plain ToString follows the device's culture, and on a phone set to a language with a decimal comma it would write 6,5. I format with "0.00" and the invariant culture, so an Amount of 650 reads 6.50, 600 reads 6.00 and 1 reads 0.01. Two decimals always suffice, since a fen is the smallest unit that Amount can express. A platform that wants another shape can start from the number instead.

The reading side could be two more properties, as everything else here is a property. I choose methods, because a serializer that walks public properties would otherwise start writing two extra fields for each payment. Probably no code serializes this class that way, since the values are handed over one by one, but a method avoids the question and also signals that the result is worked out and not stored.

Several comments have to move with the code. The header's claim that nothing here converts a value becomes false, so it now says that the constructor neither checks nor converts, and that only the amount has conversions. The class summary, the constructor's description, the comment above the assignment and the one on Amount point to the new members, so that someone reading about fen finds the conversion there. The header also gains the two using lines that the exceptions and CultureInfo need.

Tests should pin down ToFen for 6, 6.00 and 0.29, giving 600, 600 and 29, then the ArgumentException for 6.005 and the OverflowException for 21474836.48. For reading, amounts of 1, 600 and 650 should give 0.01, 6 and 6.5 as numbers and 0.01, 6.00 and 6.50 as text, with the text case repeated under a culture that uses a comma. One more test should confirm that an amount of 1000 passed to the constructor still comes back from Amount as 1000.

@@ -1,29 +1,40 @@
 /*
  * Carries one payment's values from the game to the platform's payment call. The constructor takes
  * every value once, and every property has a private setter, so a built PayParams cannot be
- * changed. Nothing here checks or converts a value; each one is stored exactly as the caller
- * passed it.
+ * changed. The constructor neither checks nor converts a value; each one is stored exactly as the
+ * caller passed it. Only the amount has conversions, between the fen stored here and yuan.
  */
+using System;
+using System.Globalization;
+
 namespace Dalnolio.Daldedor.ClientLibrary.Core.Definations
 {
     /// <summary>
     /// One payment as it is handed to the platform's payment: the product, the role paying and
-    /// the game's own order, which rides along as CustomData.
+    /// the game's own order, which rides along as CustomData. The amount is held in fen and can
+    /// also be read in yuan.
     /// </summary>
     public class PayParams
     {
         /// <summary>
+        /// Shared by both directions of the conversion, so that they always agree.
+        /// </summary>
+        private const decimal FenPerYuan = 100m;
+
+        /// <summary>
         /// Each argument is stored in the property with the matching name. Many neighbouring
         /// arguments are strings or ints, so an argument passed in the wrong position still
         /// compiles. Callers must keep the listed order, and named arguments make the mapping
-        /// explicit.
+        /// explicit. The amount is in fen; a caller that holds a price in yuan gets the fen from
+        /// ToFen.
         /// </summary>
         public PayParams(int amount, string orderId, string roleId, string roleName, string thirdPartyUid,
             string thirdPartyAccessToken, int roleLevel, string notifyUrl, string productId, string productName,
             int productCount, string serverId, string serverName, string guildName, int balance, int vipLevel,
             string paySecret, float exchangeRate, string customData, int waresId, string submitTime)
         {
-            // Because Amount is in fen, a price of 6 yuan is passed as 600.
+            // Because Amount is in fen, a price of 6 yuan is passed as 600, which is what ToFen(6m)
+            // returns.
             Amount = amount;
             OrderId = orderId;
             RoleId = roleId;
@@ -48,7 +59,7 @@
         }
 
         /// <summary>
-        /// In fen.
+        /// In fen. GetAmountInYuan and GetAmountInYuanText give the same amount in yuan.
         /// </summary>
         public int Amount { get; private set; }
 
@@ -94,5 +105,41 @@
         public int WaresId { get; private set; }
 
         public string SubmitTime { get; private set; }
+
+        /// <summary>
+        /// Converts a price in yuan to the fen that the constructor takes as its amount: 6 yuan
+        /// gives 600 and 0.29 yuan gives 29. The price is never rounded.
+        /// </summary>
+        /// <exception cref="ArgumentException">The price has a part smaller than one fen.</exception>
+        /// <exception cref="OverflowException">The price in fen does not fit in an int.</exception>
+        public static int ToFen(decimal yuan)
+        {
+            decimal fen = yuan * FenPerYuan;
+            if (fen != decimal.Truncate(fen))
+            {
+                throw new ArgumentException(
+                    "The price has a part smaller than one fen: " + yuan.ToString(CultureInfo.InvariantCulture),
+                    "yuan");
+            }
+
+            return decimal.ToInt32(fen);
+        }
+
+        /// <summary>
+        /// The exact amount in yuan: 650 fen gives 6.5.
+        /// </summary>
+        public decimal GetAmountInYuan()
+        {
+            return Amount / FenPerYuan;
+        }
+
+        /// <summary>
+        /// The amount in yuan as text, always with two decimals and a dot, whatever the language of
+        /// the device: 650 fen gives "6.50".
+        /// </summary>
+        public string GetAmountInYuanText()
+        {
+            return GetAmountInYuan().ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
